Connecting to the VPN trusts its inputs too much. An empty or blank server address still writes a phonebook and launches rasdial. An address with surrounding spaces is used as typed, and one containing a line break splits the phonebook entry. A second connect while a dial is still running starts another rasdial and takes over the process that disconnect would stop. If the phonebook cannot be written, the exception escapes to the view models. Each of these cases should instead end as a logged, plain `false` that leaves the current connection state alone, the same way other rasdial failures already end.

Today `ConnectAsync` starts by writing the phonebook with `File.WriteAllText`. The entry is built by interpolating `serverAddress` directly into `PhoneNumber=`. Then it runs rasdial and passes the exit code to `SetConnected`. No check happens before the phonebook is written or the process starts. The only protection is the catch inside `Rasdial`, and that covers only process start and exit, not the phonebook write.

Several inputs go wrong with this. If `serverAddress` is empty or only whitespace, the file gets a bare `PhoneNumber=` line and rasdial runs anyway. It probably fails with some non-zero code, which is logged as a generic dial failure. If the address has leading or trailing spaces, they end up in the phonebook as they are. If it contains a carriage return or line feed, say the value "a\r\nType=1", the written text gets an extra `Type=1` line inside the `[IPBOX]` section. The entry rasdial reads is then no longer the one this class meant to write. These are invalid inputs, and the right answer for them is a clear `false` without touching rasdial at all.

The second gap is overlapping dials. `Rasdial` stores the dial process in `_dial` so that `DisconnectAsync` can kill an attempt in progress. If `ConnectAsync` is called again before the first dial exits, the second call rewrites the phonebook under the running rasdial and starts another process. `_dial` then points at the newer one. A disconnect would kill only that one and leave the first dial running. Then, whichever attempt finishes first sets `_dial` back to null while the other may still be alive. The detail view model drives connects and disconnects from user actions, and the ConnectingBox drives disconnects, so a double click is enough to get here.

The third gap is the phonebook write. `SecureSettings.Folder` is probably created elsewhere, but a locked file or a denied folder makes `File.WriteAllText` throw `IOException` or `UnauthorizedAccessException`. That exception leaves `ConnectAsync` and lands in an async command handler in the UI. Everywhere else this class turns failures into a logged `false`, and the phonebook should do the same.

My plan is to run two checks at the top of `ConnectAsync`, before anything is written. First, a small static helper normalises the address. It returns null for null, empty or whitespace input. It trims the value, and returns null if any character that remains is a control character. `char.IsControl` covers CR and LF as well as tabs and other characters that have no place in a host name. The trimmed value is then the one written into `PhoneNumber=`. Second, an `IsDialing` check asks whether `_dial` refers to a process that has not exited. It reads `_dial` once into a local. Because `DisconnectAsync` kills the process and the field is cleared only when the `Rasdial` continuation runs, I check `HasExited` rather than only `_dial != null`. Otherwise a connect that follows a disconnect immediately could be refused only because the killed dial's continuation has not yet set `_dial` to null. `HasExited` can throw `InvalidOperationException` if the process object is already being released, or `Win32Exception`. Both mean nothing useful is running, so I catch them the same way `DisconnectAsync` does and treat them as not dialing.

I considered an alternative where a second connect kills the first dial, as `DisconnectAsync` does, and then takes over. That would quietly cancel something the user started. It would also fire `ConnectionChanged` in an order that depends on timing. Refusing the second call is simpler and easier to predict. The caller already handles `false`.

All three early exits return `false` without calling `SetConnected`. That is deliberate, because no dial happened, so the known state has not changed. There is one difference a caller can notice. Before, an empty address would run rasdial, fail, and call `SetConnected(false)`, which could fire `ConnectionChanged(false)` if the class believed it was connected. Now an invalid address leaves `IsConnected` and the event alone. A connection that is really up stays reported as up, which is the more correct result. The phonebook write goes inside a try block with an exception filter on `IOException` and `UnauthorizedAccessException`. It logs through `LogManager` with a short prefix in the style of the existing rasdial messages and returns `false`. Other exceptions keep propagating, as they do now.

Two comments have to change. The claim that the connected state comes only from rasdial's exit code is no longer true for the early returns, so it should say that this holds once rasdial has run. The note in `Rasdial` about why only the dial process is kept should also mention that `ConnectAsync` uses it to refuse a second dial. The phonebook format, the entry name and the rasdial arguments stay exactly as they are. Only the value placed after `PhoneNumber=` is trimmed.

Existing behaviour for valid calls stays the same. The test that passes a real address with an empty password still reaches rasdial, since the password is not checked here, and still gets `false` from the exit code. The test that starts a dial and disconnects at once still works, because the first dial is not refused and the killed process counts as exited. New tests should check the following. An empty address and an address containing "\r\n" both return `false` with no state change and no event. An address with surrounding spaces writes a trimmed `PhoneNumber=` line. A second `ConnectAsync` issued while the first is still pending returns `false` and leaves the first dial in place for `DisconnectAsync` to kill.

@@ -27,13 +27,36 @@
 
         public async Task<bool> ConnectAsync(string serverAddress, string userName, string password)
         {
+            // An unusable address or a dial that is still running ends the attempt before
+            // rasdial runs, and the connected state stays as it was.
+            string? address = NormalizeServerAddress(serverAddress);
+            if (address == null)
+            {
+                LogManager.Instance.Log("rasdial dial skipped: invalid server address");
+                return false;
+            }
+
+            if (IsDialing())
+            {
+                LogManager.Instance.Log("rasdial dial skipped: another dial is in progress");
+                return false;
+            }
+
             // The phonebook is rewritten on every connect, so the entry always carries the current
-            // server address.
-            File.WriteAllText(_phoneBook,
-                $"[{EntryName}]\r\nType=2\r\nMEDIA=rastapi\r\nPort=VPN2-0\r\nDevice=WAN Miniport (IKEv2)\r\nDEVICE=vpn\r\nPhoneNumber={serverAddress}\r\n");
+            // server address. A phonebook that cannot be written also gives false.
+            try
+            {
+                File.WriteAllText(_phoneBook,
+                    $"[{EntryName}]\r\nType=2\r\nMEDIA=rastapi\r\nPort=VPN2-0\r\nDevice=WAN Miniport (IKEv2)\r\nDEVICE=vpn\r\nPhoneNumber={address}\r\n");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogManager.Instance.Log("rasdial phonebook error: " + ex.Message);
+                return false;
+            }
 
             bool isSuccess = await Rasdial($"{EntryName} \"{userName}\" \"{password}\" /PHONEBOOK:\"{_phoneBook}\"", isDial: true);
-            // The connected state comes only from rasdial's exit code.
+            // Once rasdial has run, the connected state comes only from its exit code.
             SetConnected(isSuccess);
             return isSuccess;
         }
@@ -59,6 +82,23 @@
             return isSuccess;
         }
 
+        private bool IsDialing()
+        {
+            Process? dial = _dial;
+            if (dial == null)
+                return false;
+
+            try
+            {
+                return !dial.HasExited;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // 연결 시도가 이미 끝났거나 정리되는 중
+                return false;
+            }
+        }
+
         private async Task<bool> Rasdial(string arguments, bool isDial)
         {
             try
@@ -73,7 +113,8 @@
                 };
                 process.Exited += (_, _) => exited.TrySetResult(true);
                 process.Start();
-                // Only the dial process is kept, so DisconnectAsync can kill a dial in progress.
+                // Only the dial process is kept, so DisconnectAsync can kill a dial in progress
+                // and ConnectAsync can refuse a second dial while this one runs.
                 if (isDial)
                     _dial = process;
 
@@ -103,5 +144,20 @@
             IsConnected = isConnected;
             ConnectionChanged?.Invoke(this, isConnected);
         }
+
+        private static string? NormalizeServerAddress(string serverAddress)
+        {
+            if (string.IsNullOrWhiteSpace(serverAddress))
+                return null;
+
+            string address = serverAddress.Trim();
+            foreach (char c in address)
+            {
+                // A line break or other control character would split the phonebook entry.
+                if (char.IsControl(c))
+                    return null;
+            }
+            return address;
+        }
     }
 }
